Simplify how the T-section outline is built in GetRingList. The height of the web is worked out separately for each side, and the ring is filled by eleven near-identical statements, so a slip is easy to miss. The resulting points and their order must stay the same.

The outline code works out the same quantity twice. The step from e down to f subtracts _y2 and _y3 from _y1 and negates the result, and the step from g up to h repeats the subtraction with the opposite sign. These two must always agree, because h has to end level with e before the slope to i. Nothing in the code says so; a change to one expression that misses the other would skew the right side of the ring.

The second awkwardness is the run of eleven statements that each append one point to ringPtList[0]. The order of those points is what defines the outline, yet it has to be read down a column where a swapped or dropped letter hardly stands out. Giving the web height one local name and appending all the points in one ordered AddRange call deals with both. I could also fold the point construction into a loop over offsets, but the named points a to k are what the comment with the default coordinates refers to, so I keep them.

With the default dimensions the comment puts c at y 1.68, e at 1.52 and f at 0. Today the difference of 1.52 is computed once for f and again for h; afterwards it is computed once, f still lands on 0 and h returns to 1.52. With _y1 = 2, _y2 = 0.25 and _y3 = 0.25 the height is 1.5 either way, so f.y is 0 and h.y is 1.5. The first ring receives a through k in the same sequence in both forms.

The comment about f landing on y = 0 spells out the subtraction, so it should refer to the named height instead. A test should pin the count of eleven, the exact order, f.y and g.y at zero, and h.y equal to e.y, for the defaults and for one section with unequal sides. Coordinates are best compared with a small tolerance, since these are float sums.

@@ -138,25 +138,17 @@
             Point3D c = b + new Point3D(0, -_y2, 0);
             Point3D d = c + new Point3D(_x1, 0, 0);
             Point3D e = d + new Point3D(_x2, -_y3, 0);
-            // f lands on y = 0 because e.y is _y1-_y2-_y3. With the defaults, b(-1.1,1.8),
+            float webHeight = _y1 - _y2 - _y3;
+            // f lands on y = 0 because e.y is webHeight. With the defaults, b(-1.1,1.8),
             // c(-1.1,1.68), d(-0.5,1.68), e(-0.25,1.52), f(-0.25,0), g(0.25,0).
-            Point3D f = e + new Point3D(0, -(_y1 - _y2 - _y3), 0);
+            Point3D f = e + new Point3D(0, -webHeight, 0);
             Point3D g = f + new Point3D(_x3, 0, 0);
-            Point3D h = g + new Point3D(0, _y1 - _y2 - _y3, 0);
+            Point3D h = g + new Point3D(0, webHeight, 0);
             Point3D i = h + new Point3D(_x4, _y3, 0);
             Point3D j = i + new Point3D(_x5, 0, 0);
             Point3D k = j + new Point3D(0, _y2, 0);
-            ringPtList[0].Add(a);
-            ringPtList[0].Add(b);
-            ringPtList[0].Add(c);
-            ringPtList[0].Add(d);
-            ringPtList[0].Add(e);
-            ringPtList[0].Add(f);
-            ringPtList[0].Add(g);
-            ringPtList[0].Add(h);
-            ringPtList[0].Add(i);
-            ringPtList[0].Add(j);
-            ringPtList[0].Add(k);
+            // Top centre, down the left side, across the web foot, up the right side.
+            ringPtList[0].AddRange(new Point3D[] { a, b, c, d, e, f, g, h, i, j, k });
             // With the defaults the top width is 2.2, the bottom width is 0.5 and the bottom
             // centre is (0,0).
             this.ptTopCenter = a;
